Reading a byte from a ByteBuffer by index should be a pure read, but today it moves the position of the stream that derived buffers share. A lookup in the middle of sequential stream work redirects that work, and two simultaneous lookups can return each other's bytes. Indexed reads and writes should leave the position as they found it, and simultaneous lookups should be reliable while nobody writes. Walking the buffer should also stop copying the whole image twice. Returned values, 0xFF past the end, growth and fixed-size failures, and snapshot enumeration must stay as they are.

The indexer is the main way into this class, and both of its halves work by assigning Stream.Position and then calling ReadByte or WriteByte. So a getter, which looks harmless, changes state that belongs to the whole object. The stream is a protected property, which means a derived buffer can be partway through its own sequential work on it when somebody asks for a byte by offset.

Take a buffer holding 0x10, 0x20, 0x30, 0x40 with the position at 0. Reading index 2 returns 0x30 today and leaves the position at 3, because ReadByte advances after the seek. If a derived class then calls Stream.WriteByte expecting to write the first byte, it overwrites 0x40 instead. After the change the same read still returns 0x30, the position is still 0, and the following write lands on the first byte.

The second consequence is about simultaneous reads. Suppose one thread asks for index 0 and another for index 2 on that same buffer. The first sets the position to 0, the second sets it to 2, and the first then reads 0x30 and advances to 3, so the second reads 0x40. Both answers are wrong although nobody has written anything. The cause is the same: the index travels through a shared field instead of staying local to the call.

Saving the position and restoring it around every access would fix the sequential case only. It would do nothing for two overlapping reads, and would add one more moment at which one reader can disturb the other. A lock would cover the overlap but makes every single-byte lookup pay for it, and a derived class using Stream directly would not take it. Reading the backing array is simpler: the index is used directly and there is no shared cursor to protect.

MemoryStream offers that array through GetBuffer, but only if the stream was told to expose it. The constructor that takes just an array does not, and GetBuffer would throw UnauthorizedAccessException. So the length constructor and the sequence constructor both have to build their streams with the overload that marks the array as publicly visible. A small helper does this for both, passing the full length, writable and visible. That overload still cannot grow, so the documented NotSupportedException for writes at or past the length holds. The constructor that copies another buffer has a growable stream, and one made with the parameterless constructor exposes its array by default.

I do not want to keep the array in a field of its own. A growable stream replaces its array when it runs out of capacity, and a stored reference would then point at stale bytes while the stream carries on with the new ones. Asking for GetBuffer on each access avoids that. The array may also be longer than the data after growth, so the bound has to be Stream.Length and never the array's length.

Reads at or past the end need explicit treatment now. Today ReadByte returns -1 there and the cast makes it 0xFF, so on the four-byte example index 4 gives 0xFF. The new getter compares the index with Stream.Length and returns 0xFF itself. Negative indexes, and those above int.MaxValue, are refused today by the Position setter with ArgumentOutOfRangeException. I keep that exception type with a check of my own, and the one visible difference is that the exception names index as the offending argument. A disposed buffer still fails on a valid index, because Stream.Length throws once the stream is closed.

Writes split in two. Inside the current length the byte goes straight into the array. At or past the end I still want the stream to do the work, since it knows how to grow, how to zero the gap and when to refuse. That path does have to move the position, so it remembers the old value and restores it in a finally block, which also covers the fixed-size case where WriteByte throws. Writes remain unsafe to run alongside other accesses, and I am not promising otherwise.

The enumerators have a related waste. Each one calls Stream.ToArray and then ToList, so a walk over the image duplicates it twice before the first byte comes out. Walking the live array would save both copies, but a loop that patches bytes as it goes would then see its own changes, which it does not see today. One copy is enough to keep the snapshot, so the generic enumerator walks the array from ToArray and the non-generic one delegates to it.

The remaining risk is a derived class that reads through the indexer and then continues from wherever the stream was left. That would be an odd thing to rely on, and probably nobody does, but the chip-specific buffers that use Stream directly still have to be checked for it. The header comment, which says that every access moves the shared position, becomes false and has to be rewritten too.

Tests should set a position, read and write by index inside the range, and assert the position is unchanged. They should pin 0xFF at exactly Length, ArgumentOutOfRangeException at -1, and NotSupportedException with the position intact when writing at Length on a fixed-size buffer. A growable copy should be written a few bytes past its end, then checked for the new length, zeros in the gap and correct later reads. The last case patches a byte during a foreach and checks that the loop still yields the old values.

@@ -1,9 +1,11 @@
 /*
  * Holds image bytes in a MemoryStream and exposes them through a byte indexer, a length and an
  * enumerator. The chip-specific OTP and option buffers derive from it and read or patch fields at
- * fixed offsets through the indexer. Every access first moves the shared stream position.
+ * fixed offsets through the indexer. Indexed access works on the stream's backing array and leaves
+ * the shared stream position where it was, so lookups do not disturb sequential stream work.
  */
 using Quaneno.Bin.Core.Options;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,9 @@
 {
     internal class ByteBuffer : IBuffer, IEnumerable<byte>
     {
+        /// <summary>
+        /// Has to expose its backing array through GetBuffer, because the indexer reads it there.
+        /// </summary>
         protected MemoryStream Stream
         {
             get;
@@ -22,9 +27,9 @@
         /// A MemoryStream over an existing array cannot grow, so writing at or past this length
         /// throws NotSupportedException.
         /// </summary>
-        internal ByteBuffer(long length) => Stream = new MemoryStream(new byte[length]);
+        internal ByteBuffer(long length) => Stream = WrapArray(new byte[length]);
 
-        internal ByteBuffer(IEnumerable<byte> datas) => Stream = new MemoryStream(datas.ToArray());
+        internal ByteBuffer(IEnumerable<byte> datas) => Stream = WrapArray(datas.ToArray());
 
         /// <summary>
         /// Copies another buffer into a new, growable stream and extends it to a multiple of
@@ -61,30 +66,51 @@
         public long Length => Stream.Length;
 
         /// <summary>
-        /// Reading at or past the end gets -1 from ReadByte, which the cast turns into 0xFF.
+        /// Reading at or past the end gives 0xFF. Writing there is left to the stream, which grows
+        /// or, over a fixed array, throws NotSupportedException. Stream.Position is the same after
+        /// the access as before it.
         /// </summary>
         public virtual byte this[long index]
         {
             get
             {
-                Stream.Position = index;
-                return (byte)Stream.ReadByte();
+                CheckIndex(index);
+                return index < Stream.Length ? Stream.GetBuffer()[index] : (byte)0xFF;
             }
             internal set
             {
-                Stream.Position = index;
-                Stream.WriteByte(value);
+                CheckIndex(index);
+
+                if (index < Stream.Length)
+                {
+                    Stream.GetBuffer()[index] = value;
+                    return;
+                }
+
+                long position = Stream.Position;
+                try
+                {
+                    Stream.Position = index;
+                    Stream.WriteByte(value);
+                }
+                finally
+                {
+                    Stream.Position = position;
+                }
             }
         }
 
+        /// <summary>
+        /// Walks a copy taken at the call, so bytes patched during a foreach do not show up in it.
+        /// </summary>
         public IEnumerator<byte> GetEnumerator()
         {
-            return Stream.ToArray().ToList().GetEnumerator();
+            return ((IEnumerable<byte>)Stream.ToArray()).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return Stream.ToArray().ToList().GetEnumerator();
+            return GetEnumerator();
         }
 
         public void Dispose()
@@ -93,6 +119,20 @@
             Stream?.Dispose();
         }
 
+        /// <summary>
+        /// The last argument makes the array available through GetBuffer, which otherwise throws
+        /// UnauthorizedAccessException. The stream stays limited to the size of the array.
+        /// </summary>
+        private static MemoryStream WrapArray(byte[] datas) => new MemoryStream(datas, 0, datas.Length, true, true);
+
+        private static void CheckIndex(long index)
+        {
+            if (index < 0 || index > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
         ~ByteBuffer() => Dispose();
     }
 }
